The file-name helpers in Utils disagree with each other about suffixes. RemoveNIFromName throws for a name such as "A.NI.dll", although IsNiFile accepts it. IsSoFile misses "libz.So.1", yet accepts any file below a directory like "data.so.1" and managed names such as "Foo.so.dll" or "Foo.so.ni.dll". GetStrongName therefore shortens some names wrongly, and can cut a versioned library at a later ".so" such as the one in "libz.so.1.soft". Suffixes should match in any case and only on the file name, .dll and .exe names should never count as shared objects, and trimming should follow the recognised suffix.

The plainest failure is in RemoveNIFromName. It asks IsNiFile whether the name is an NI name, and IsNiFile compares ".ni.dll" and ".ni.exe" with OrdinalIgnoreCase. Once that says yes, the method looks for ".ni." again with a LastIndexOf that takes no comparison argument and is case sensitive. The two steps answer the same question under different rules, and the second assumes the first has guaranteed a match. It has not.

With "System.Linq.NI.dll" the current lines go wrong like this. IsNiFile returns true, LastIndexOf(".ni.") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The lower-case spelling finds index 11 and gives "System.Linq.dll". I want both spellings to give that result, because the helper's own check already says both are NI names. Callers pass module names and file paths into this method, so an exception here interrupts whatever they were checking.

IsSoFile has a related inconsistency. An unversioned ".so" is matched in any case, but a versioned name has to contain exactly ".so." or ".SO.". So "libz.so.1" and "libz.SO.1" are shared objects while "libz.So.1" is not, even though "libz.So" is. Nothing in the meaning of the suffix explains that gap; it follows from Contains being called with two fixed spellings.

The same Contains calls also look at the whole string rather than at the file name. For "/opt/data.so.1/readme.txt" the text ".so." sits at index 9, inside a directory name, and the method returns true for a text file. GetStrongName, which strips the directory first, then sees only "readme.txt" and treats it as something else. Callers use IsSoFile both on bare file names and on paths, so the answer should not depend on which of the two they hold.

Managed names are the third problem. "Foo.so.dll" contains ".so.", so IsSoFile accepts it although it ends in .dll. The effect is sharper for "Foo.so.ni.dll": the summary of GetStrongName promises that NI names come back unchanged, but this one reaches the shared object branch and is cut at index 3, which leaves "Foo". The extension at the end should decide, not a fragment in the middle.

Finally, the shared object branch in GetStrongName cuts at the last ".so" anywhere in the name, which need not be the suffix that IsSoFile recognised. For "libz.so.1.soft" the last ".so" is the start of ".soft" at index 9, so the result is "libz.so.1". The suffix that made it a shared object is the ".so." at index 4, and the strong name should be "libz". The name is unusual, but the cause is the same as before: recognition and trimming each do their own search.

The obvious small repair is to pass OrdinalIgnoreCase to the LastIndexOf in RemoveNIFromName and add another Contains to IsSoFile. That stops the exception, but it leaves two searches per suffix that must be kept in step by hand, and the directory and managed cases stay wrong. I prefer one search per suffix that returns where the suffix starts, or -1. The yes or no checks then compare that result with zero, and the trimming code uses the index itself.

For NI names the search is simple. FindSuffix goes through a list of suffixes and, on an EndsWith match, returns the path length minus the suffix length. "System.Linq.NI.dll" has 18 characters and ".ni.dll" has 7, so the index is 11 and RemoveNIFromName builds "System.Linq.dll". An ".ni.exe" name still ends up with ".dll", a directory prefix is still kept, and a name that is not NI is still returned as it came in.

Shared objects need a little more, so they get their own method, FindSoSuffix. It first refuses any name ending in .dll or .exe, then accepts a trailing ".so", and only then looks for the last ".so." in any case. That last match counts only if it starts at or after the character following the final slash. In the readme example the file name starts at index 15, the match is at 9, and the answer becomes -1.

The order of those steps matters. Once versioned names match in any case, a managed name like "App.So.dll" would start to count as a shared object if the extension were not tested first. The change would then widen the very confusion it is meant to remove. Plain .exe names belong in the same rule, so "App.so.exe" is no longer trimmed to "App" but comes back whole from GetStrongName.

I considered requiring a digit after ".so.", since real versions look like that. I leave it out. It would reclassify names such as "libfoo.so.debug", which count as shared objects today, and nothing about the inconsistency calls for that. Whatever follows ".so." in the file name of something that is neither .dll nor .exe is still accepted, so ordinary versioned libraries keep their classification.

The signatures of IsNiFile, IsSoFile, GetStrongName and RemoveNIFromName stay as they are, and the new members are private, so callers compile unchanged. IsNiFile gives the same answers as before because it tests the same two suffixes with the same comparison. That matters because the clean-up of NI files in an application's bin and lib directories probably relies on it.

Several comments describe the old rules and have to move with the code. The summary on IsSoFile says outright that "libz.So.1" does not match, and the one on RemoveNIFromName explains the result through a ".ni." lookup. The header should also state that a name falls into at most one group, since that is now a property someone can rely on when adding another check.

Tests should pin the pairs that used to diverge. RemoveNIFromName should give "System.Linq.dll" for both "System.Linq.ni.dll" and "System.Linq.NI.dll". IsSoFile should accept "libz.so.1", "libz.So.1" and "/usr/lib/libz.so", and reject "/opt/data.so.1/readme.txt", "Foo.so.dll" and "Foo.so.ni.dll". GetStrongName should give "libfoo" for "libfoo.so.6", "libz" for both "libz.So.1" and "libz.so.1.soft", and return "Foo.so.ni.dll" untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides file-name helpers that classify paths by suffix: NI files ending in .ni.dll or .ni.exe,
- * plain .dll files, and .so shared objects. GetStrongName and RemoveNIFromName are built on these
- * checks. RemoveAllNIFile uses the same test to delete matching files under a directory tree.
+ * plain .dll files, and .so shared objects. Suffixes match in any case, and a name falls into at
+ * most one of these groups. For NI files and shared objects, the check and the helper that cuts the
+ * suffix off (RemoveNIFromName and GetStrongName) use the same search for where the suffix starts.
+ * RemoveAllNIFile uses the NI check to delete matching files under a directory tree.
  * ShowSyspopup asks the system alert popup to show a one-button message through an AppControl
  * launch request.
  */
@@ -20,10 +22,18 @@
     }
     internal class Utils
     {
+        private const string SoSuffix = ".so";
+
+        private static readonly string[] NiSuffixes = { ".ni.dll", ".ni.exe" };
+
+        // A name with one of these extensions is never a shared object, even with ".so." inside it.
+        private static readonly string[] ManagedExtensions = { ".dll", ".exe" };
+
         /// <summary>
         /// Throws for null, empty or whitespace input, then strips the directory part and a .dll or
         /// .so suffix. Example: "/usr/lib/Foo.Bar.dll" becomes "Foo.Bar.dll" and then "Foo.Bar". An
-        /// NI name such as "A.ni.dll" passes neither suffix check and comes back unchanged.
+        /// NI name such as "A.ni.dll" or "A.so.ni.dll" passes neither suffix check and loses only
+        /// its directory part. The same goes for any .exe name.
         /// </summary>
         internal static string GetStrongName(string fullName)
         {
@@ -49,10 +59,11 @@
             }
             else if(IsSoFile (fullName))
             {
-                // Versioned names are trimmed too. For "libfoo.so.6", the match is at index 6,
-                // which gives "libfoo".
-                int lastIndex = fullName.LastIndexOf(".so", StringComparison.OrdinalIgnoreCase);
-                strongName = fullName.Substring(0, lastIndex);
+                // Versioned names are trimmed too. For "libfoo.so.6", the suffix starts at index 6,
+                // which gives "libfoo". The cut is made at the suffix IsSoFile recognised, so a
+                // later ".so" as in "libz.so.1.soft" does not move it.
+                int suffixIndex = FindSoSuffix(fullName);
+                strongName = fullName.Substring(0, suffixIndex);
             }
 
             return strongName;
@@ -82,17 +93,16 @@
         }
 
         /// <summary>
-        /// Example: in "System.Linq.ni.dll", ".ni." is found at index 11, giving "System.Linq" and
-        /// then "System.Linq.dll". An ".ni.exe" name also ends up with ".dll". Any directory prefix
-        /// is kept.
+        /// Example: in "System.Linq.ni.dll", the NI suffix starts at index 11, giving "System.Linq"
+        /// and then "System.Linq.dll". "System.Linq.NI.dll" gives the same result. An ".ni.exe" name
+        /// also ends up with ".dll". Any directory prefix is kept.
         /// </summary>
         internal static string RemoveNIFromName(string name)
         {
-            if(IsNiFile(name) == true)
-            {
-                int lastIndex = name.LastIndexOf(".ni.");
-                name = name.Substring(0, lastIndex);
-                name = name.Insert(lastIndex, ".dll");
+            int suffixIndex = FindSuffix(name, NiSuffixes);
+            if(suffixIndex >= 0)
+            {
+                name = name.Substring(0, suffixIndex) + ".dll";
             }
             
             return name;
@@ -128,8 +138,24 @@
 
         internal static bool IsNiFile(string path)
         {
-            return path.EndsWith(".ni.dll", StringComparison.OrdinalIgnoreCase)
-                || path.EndsWith(".ni.exe", StringComparison.OrdinalIgnoreCase);
+            return FindSuffix(path, NiSuffixes) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which the first matching suffix starts, or -1 when path ends with
+        /// none of them. Case is ignored.
+        /// </summary>
+        private static int FindSuffix(string path, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path.Length - suffix.Length;
+                }
+            }
+
+            return -1;
         }
 
         internal static bool IsPureDllFile(string path)
@@ -138,16 +164,39 @@
         }
 
         /// <summary>
-        /// Unversioned names match ".so" in any case. Versioned names match only an all-lowercase
-        /// ".so." or all-uppercase ".SO.", so "libz.so.1" matches and "libz.So.1" does not.
+        /// Matches unversioned names such as "libz.so" and versioned names such as "libz.so.1", both
+        /// in any case. Only the file name counts, so "/opt/data.so.1/readme.txt" does not match.
+        /// Names ending in .dll or .exe do not match either, whatever comes before the extension.
         /// </summary>
         internal static bool IsSoFile(string path)
         {
-            return path.EndsWith(".so", StringComparison.OrdinalIgnoreCase)
-                || path.Contains(".so.") 
-                || path.Contains(".SO.");
-
-        }
+            return FindSoSuffix(path) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which the shared object suffix starts, including any version after
+        /// it, or -1 when path is not a shared object. Example: "libz.So.1" gives 4.
+        /// </summary>
+        private static int FindSoSuffix(string path)
+        {
+            // The extension decides first. Otherwise "Foo.so.dll" would pass as a versioned name.
+            if (FindSuffix(path, ManagedExtensions) >= 0)
+            {
+                return -1;
+            }
+
+            if (path.EndsWith(SoSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Length - SoSuffix.Length;
+            }
+
+            // A match before the file name belongs to a directory and does not count.
+            int nameStart = path.LastIndexOf('/') + 1;
+            int versionedIndex = path.LastIndexOf(SoSuffix + ".", StringComparison.OrdinalIgnoreCase);
+
+            return versionedIndex >= nameStart ? versionedIndex : -1;
+        }
+
         internal static void ShowSyspopup(string title, string message)
         {
             AppControl control = new AppControl();
